A tick that follows a long sleep or a stalled thread reports the whole gap as its elapsed time, so time-based animation can jump straight to its end. Let callers optionally cap the elapsed time a tick reports. Without a cap, timing must stay as it is.

Elapsed time for a tick is the raw distance between the previous timestamp and now, unless the clock-reset flag is pending, in which case it is zero. Nothing limits the raw value. The slide session controller returns SleepIndefinitely from its tick and calls RequestFrame on the loop, so a gap between two ticks can be as long as the content stays still. If the woken tick starts or advances an animation by elapsed time, that entire idle period is probably consumed in one step.

I want the limit to be a property on the loop, next to ActiveFallbackInterval, because it is the same sort of pacing choice and each owner may want a different value. Setting the clock-reset flag after every sleep would be an alternative, but it would report zero for short waits too and would change what callers get today. It would also do nothing for a thread that is simply held up between ticks. A cap covers both causes with one rule.

The default has to mean no cap. I use zero for that, and treat negative values the same way, so an odd setting never produces negative or frozen time. The property is read once per pass into a local, so the comparison and the assignment agree even if another thread changes it meanwhile. The previous timestamp still moves to now, which means the excess is dropped and does not leak into the following tick. A pending reset still gives zero, since zero never exceeds a positive cap.

With a cap of 100 ms, a tick arriving 5 seconds after the last one reports 5 seconds under the present lines and 100 ms under the new ones, while a 20 ms gap reports 20 ms in both. A test should pin down a capped gap, a gap below the cap, and the default of zero leaving a long gap untouched.

@@ -96,6 +96,13 @@
     /// </summary>
     public TimeSpan ActiveFallbackInterval { get; set; } = TimeSpan.Zero;
 
+    /// <summary>
+    /// Upper limit for the elapsed time one tick reports, so a long sleep or a stalled thread does
+    /// not show up as a single huge animation step. Zero or a negative value means no limit. It may
+    /// be changed while the loop runs and applies from the next tick.
+    /// </summary>
+    public TimeSpan MaxTickElapsed { get; set; } = TimeSpan.Zero;
+
     public event EventHandler<Exception>? UnhandledError;
 
     public bool IsRunning => Volatile.Read(ref _isRunning) != 0;
@@ -252,6 +259,14 @@
                     ? Stopwatch.GetElapsedTime(lastTimestamp, now)
                     : TimeSpan.Zero;
                 lastTimestamp = now;
+
+                // Example: with a 100 ms limit, a tick after a 5 s sleep reports 100 ms. The rest is
+                // dropped, not carried over, because lastTimestamp has already moved to now.
+                var maxElapsed = MaxTickElapsed;
+                if (maxElapsed > TimeSpan.Zero && elapsed > maxElapsed)
+                {
+                    elapsed = maxElapsed;
+                }
 
                 var tickNumber = Interlocked.Increment(ref _tickCount);
                 RenderTickOutcome outcome;
